Saving a solution never tells the user that the same product already has a solution with the same title. Two people can write up the same problem, and both answers can end up published side by side, possibly contradicting each other.

When a save would create such a double, say so first: how many there are, the number of one of them (a published one if any) and whether it is published. Let the user open that solution, save anyway, or go back to editing without losing anything typed. Editing a solution without changing its title or product, or newly publishing it, should not raise the question.

The save button handler validates the fields, calls saveSolution, raises SaveClicked and closes the form. Nothing between validation and the write looks at what is already stored. The insert statement puts a row into Solution with whatever title and product the form holds, so a second solution for the same problem goes in as quietly as the first one did.

That matters more for solutions than for most records, because a solution is a question with an answer and a Published flag. Two published rows with one title under one product mean a reader can find either answer. The person typing the second one is best placed to notice, and the moment of saving is the last point at which the title and the product are both settled.

I want a question here, not a refusal. Two solutions can legitimately share a title, for instance when the same symptom has two causes, and existing data may already contain such pairs. A unique constraint or a failed validation would block those users, and a constraint would also need a schema change that this form has no business making. So the form asks and the user decides.

What counts as a double is the title and the product together. A title such as "Cannot log in" can occur under many products without being a repeat. Some solutions may have no product, so the query treats two missing products as equal; a plain equality on ProductId would never match there. Titles are trimmed on both sides of the comparison, while upper and lower case is left to the database collation, which is probably case-insensitive.

The query returns aggregates: the number of matches, the number of published matches, and one solution number. I prefer this to selecting the matching rows, because an aggregate without grouping always yields exactly one row. RecordFormRules.load returns a success value that loadSolution tests, and I do not know from here whether an empty result makes it complain to the user. With one guaranteed row, the ordinary case of no double cannot run into that. The casts to bigint are there because I read the columns with GetInt64OrNull, and COUNT gives an int.

The solution number to show is the highest published match, or the highest match of all when none is published. That makes the remark in the message simple: the named solution is published exactly when the published count is above zero. A published one is also the most useful to compare against, since it is the answer already in circulation.

Take a new solution titled "Printer offline" for product 7, where solution 12 is published and solution 15 is not, both with that title and product. Today validation passes, the insert runs, and a third row appears without a word. With the new lines the query gives 2, 1 and 12, and the user reads "2 other solutions with the same title and product already exist, among them number 12 (published)." before anything is written. If neither row existed, the count would be 0 and the save would go ahead as it does now.

Asking on every save would be a nuisance for somebody fixing a typo in the answer of a solution that has long shared its title. So I remember the title, the product and the Published flag as they were loaded, and for an existing solution I only run the query when the title or product differs or when Published has just been ticked. Suppose solution 15 is opened with its title and product unchanged: correcting its answer saves straight away, whereas ticking Published brings up the question about solution 12, since that is the step that would put two answers in front of readers.

That last point needs squaring with the request, whose closing sentence can be read as exempting new publication from the question. I read it the other way round, with newly publishing being one of the things that has to happen for an unchanged solution to be asked about, because the whole complaint is about answers published side by side. If the opposite is meant, the final return in mayRepeatTitle becomes a plain false and loadedPublished goes away; this should be confirmed with whoever asked.

The remembered product is taken with RecordFormRules.dbLookup right after the combo is filled, and compared later with the result of the same call. Comparing it with the productId field would mean guessing how a missing product is represented. Using one function for both sides, through object.Equals, avoids that. The title is captured from the text box just after it is filled, so a null title from the database becomes an empty string first.

For the three answers I use a Yes, No and Cancel box whose text spells out what each does. Yes opens the other solution in a second frmSolution through setEditMode, which the main form already uses for editing. Afterwards the save is abandoned, but the first form stays open with everything typed, so the user can press Save again or cancel. The query then runs afresh, so if the other solution was retitled in the meantime, no question appears. No carries on to saveSolution, and Cancel or closing the box simply returns to the form.

If the user saves the other solution from that second window, the list behind both forms is out of date. Callers attach handlers such as showSolutions to SaveClicked, presumably to refresh their grid. I therefore move the raising of the event into a small notifySaved method and attach that to the second form, so the same subscribers hear of either save. For an ordinary save the order is unchanged: write, raise the event, close.

The check is advisory, so if its query fails the count stays 0 and the save proceeds, to succeed or fail by itself. Two users saving at the same instant can still both get through, which I accept for a prompt. Tests against a small database should pin down no match, one unpublished match, several matches with one published, a match under another product only, two solutions without a product, and a solution never matching itself. On the form side, each answer needs a case, along with the unchanged edit that stays silent and the newly ticked Published that does not.

@@ -4,7 +4,8 @@
 
 namespace CrmDemo
 {
-    /// <summary>Creates or edits one solution; opened from a product, the solution is linked to it.</summary>
+    /// <summary>Creates or edits one solution; opened from a product, the solution is linked to it.
+    /// Asks before saving a solution that repeats the title of another one for the same product.</summary>
     public partial class frmSolution : Form
     {
         internal delegate void SaveClickHandler();
@@ -16,6 +17,13 @@
 GETDATE(), GETDATE(), @UserId);
 SELECT SCOPE_IDENTITY();";
 
+        // Always one row: 0 number of matches, 1 number of published matches, 2 the match to show (a published one if any).
+        private const string QUERY_SAME_TITLE = @"SELECT CAST(COUNT(*) AS bigint),
+CAST(COUNT(CASE WHEN Published = 1 THEN 1 END) AS bigint),
+CAST(COALESCE(MAX(CASE WHEN Published = 1 THEN SolutionNumber END), MAX(SolutionNumber), 0) AS bigint)
+FROM Solution WHERE LTRIM(RTRIM(SolutionTitle)) = @SolutionTitle AND SolutionNumber <> @SolutionNumber
+AND (ProductId = @ProductId OR (ProductId IS NULL AND @ProductId IS NULL))";
+
         private const string UPDATE_SOLUTION = @"UPDATE Solution SET SolutionTitle = @SolutionTitle,
 StatusId = (select Id from SolutionStatus where Status = @Status), ProductId = @ProductId, Published = @Published,
 Question = @Question, Answer = @Answer, Modified = GETDATE(), ModifiedBy = @UserId WHERE SolutionNumber = @SolutionNumber";
@@ -25,6 +33,9 @@
         private long productId;
         private bool productLocked;
         private RecordFormRules rules = new RecordFormRules();
+        private string loadedTitle;
+        private object loadedProduct;
+        private bool loadedPublished;
 
         public frmSolution()
         {
@@ -64,6 +75,7 @@
                 loadSolution();
             }
             RecordFormRules.fillLookup(cboProduct, "select ProductId, ProductName from Product order by ProductName", productId);
+            loadedProduct = RecordFormRules.dbLookup(cboProduct);
             cboProduct.Enabled = !productLocked;
         }
 
@@ -73,6 +85,7 @@
             if (!RecordFormRules.load(DbQueries.QUERY_GET_SOLUTION + solutionId, rdr =>
             {
                 txtSolutionTitle.Text = DataReaderUtils.GetStringOrNull(rdr, 1);
+                loadedTitle = txtSolutionTitle.Text.Trim();
                 RecordFormRules.selectItem(cboStatus, DataReaderUtils.GetStringOrNull(rdr, 3));
                 productId = DataReaderUtils.GetInt64OrNull(rdr, 4);
                 txtQuestion.Text = DataReaderUtils.GetStringOrNull(rdr, 6);
@@ -83,6 +96,65 @@
             SqlCommand cmd = new SqlCommand("select Published from Solution where SolutionNumber = @SolutionNumber");
             cmd.Parameters.AddWithValue("@SolutionNumber", solutionId);
             RecordFormRules.load(cmd, rdr => chkPublished.Checked = RecordFormRules.flag(rdr, 0));
+            loadedPublished = chkPublished.Checked;
+        }
+
+        // An existing solution is only checked when its title or product changed or when it is newly published.
+        private bool mayRepeatTitle()
+        {
+            if (isNew)
+                return true;
+            if (!string.Equals(txtSolutionTitle.Text.Trim(), loadedTitle, StringComparison.CurrentCultureIgnoreCase))
+                return true;
+            if (!object.Equals(loadedProduct, RecordFormRules.dbLookup(cboProduct)))
+                return true;
+            return chkPublished.Checked && !loadedPublished;
+        }
+
+        private bool confirmSameTitle()
+        {
+            if (!mayRepeatTitle())
+                return true;
+            long count = 0;
+            long publishedCount = 0;
+            long otherId = 0;
+            SqlCommand cmd = new SqlCommand(QUERY_SAME_TITLE);
+            cmd.Parameters.AddWithValue("@SolutionTitle", txtSolutionTitle.Text.Trim());
+            cmd.Parameters.AddWithValue("@SolutionNumber", solutionId);
+            cmd.Parameters.AddWithValue("@ProductId", RecordFormRules.dbLookup(cboProduct));
+            RecordFormRules.load(cmd, rdr =>
+            {
+                count = DataReaderUtils.GetInt64OrNull(rdr, 0);
+                publishedCount = DataReaderUtils.GetInt64OrNull(rdr, 1);
+                otherId = DataReaderUtils.GetInt64OrNull(rdr, 2);
+            });
+            if (count == 0)
+                return true;
+            string message = (count == 1
+                ? "Another solution with the same title and product already exists: number "
+                : count + " other solutions with the same title and product already exist, among them number ")
+                + otherId + (publishedCount > 0 ? " (published)." : " (not published).")
+                + "\n\nYes opens that solution, No saves this one anyway, Cancel returns to editing.";
+            DialogResult answer = MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+                openOtherSolution(otherId);
+            return answer == DialogResult.No;
+        }
+
+        private void openOtherSolution(long otherId)
+        {
+            using (frmSolution other = new frmSolution())
+            {
+                other.setEditMode(otherId);
+                other.SaveClicked += notifySaved;
+                other.ShowDialog(this);
+            }
+        }
+
+        private void notifySaved()
+        {
+            if (SaveClicked != null)
+                SaveClicked();
         }
 
         private bool saveSolution()
@@ -99,10 +171,11 @@
         {
             if (!rules.isValidationSuccessfull(lblValidationError))
                 return;
+            if (!confirmSameTitle())
+                return;
             if (!saveSolution())
                 return;
-            if (SaveClicked != null)
-                SaveClicked();
+            notifySaved();
             this.Close();
         }
 
